The workout tests barely follow what a user enters for a set. The finishing test types 62.5 kg and answers that two more reps were possible, but never checks that the saved set shows that weight. The shared steps that save every set always skip the reps-left question, so no case takes a hard set through to the finished exercise. Tests should be able to save a set with chosen reps, weight and reps-left answer in one step. Cases should prove that typed values and lightened sets still stand when the finished exercise is reopened. No existing check may be lost.

The thing a workout page must get right is that what I enter for a set is what the set keeps. The present tests enter such values but follow them only part of the way. The first test types 7 reps and reads the done row back, which is good. The finishing test types 62.5 into the weight and answers 2 to the reps-left question, then goes straight on to the next set without looking at the row it has just saved. If the page fell back to the planned weight there, nothing in those lines would notice.

The second gap sits in the shared step. AllSetsDone taps Save set until the screen offers Finish exercise, and whenever the question about more reps shows, it answers Skip. That answer is fixed inside the loop, and AllSetsDoneAndFinished passes nothing through. A test that wants a different answer all the way to the end of the exercise has to write the loop out by hand, so the interesting path, a hard first work set followed by lighter ones and then a finish, is awkward to write.

The cause is the same in both places: saving a set has no form that takes the values. Instead the moves are spelled out as a Type, a tap on Save set, perhaps an Answer, and a tap on Hide. The finishing test needs eleven such lines for four sets. With that much repetition it is easy to miss that one of those steps deserves a check.

So I want one helper, SaveSet, which takes optional reps, kg and left, and returns the screen after the timer is hidden. Returning that screen matters, because it is where the set rows are readable again, and a check can wrap the call directly. I give the values as strings because Type and Answer already take strings, and a test then reads exactly as the user would enter it.

The delicate part is the question. The loop in AllSetsDone tolerates it: it answers if asked and carries on if not. Copying that tolerance into SaveSet would loosen the first test, which today answers Skip on the third save unconditionally and so relies on the question being there. I therefore make SaveSet strict in both directions. When left is given, the question must be on the screen before it is answered; when left is absent, the question must not be there.

That strictness agrees with the sequences already written down. In the first test, saves one, two and four are followed by Hide with no answer between, and only the third, the first work set, is answered. The finishing test has the same shape with 2 in place of Skip. A question that turns up on a warm-up now fails at an assertion that names it, rather than wherever the following tap happens to go wrong.

AllSetsDone stays tolerant, because it serves any exercise from any starting point and does not know which save will ask. It only gains a left argument whose default is Skip, and AllSetsDoneAndFinished gains the same and hands it on. Every call that passes only the phone therefore behaves as before. I considered rebuilding the loop on SaveSet, but the last save offers the finish and SaveSet always hides a timer afterwards, so the two do not fit together without another special case.

Take the finishing test's third set. Under the present lines, 62.5 is typed, Save set is tapped, 2 is answered, Hide is tapped, and the screen that comes back is thrown away. Under the new lines the call is SaveSet with kg 62.5 and left 2. It makes the same moves in the same order, confirms that the question was asked, and the returned screen must contain the third of five rows as 8 reps x 62.50 kg (done). The two decimals follow the way the first test's done row writes 30.00 kg.

Now take the loop with a hard answer. Today the third save of a new squat brings up the question, and the loop can only answer Skip. With left set to 0 it answers 0 at that point, and the comment in the no-reps test says what follows: the later sets drop from 60 to 55 kg. The loop then hides the timer and saves the fourth and fifth sets at the lighter weight until the finish is offered.

That gives the first new case. It finishes the squat with 0 reps left, moves on to the bench press prompt, goes back and opens the squat again. The reopened list should hold the setup's sets followed by the logged ones, nine in all. I expect the setup's four to come first, which is probably how the page orders them, so the first work set is row seven at 60.00 kg, and rows eight and nine stand at 55.00 kg. Checking row seven as well matters, since a page that lightened the set already done would otherwise pass.

The second new case covers typed values on a work set where no question is asked. It saves the two warm-ups and the first work set as planned, then types 6 reps and 57.5 kg into the fourth. Both values differ from the plan of 8 x 60, so neither can be right by accident, and typing both into one set is a combination the regions I am touching do not try. The third row must still read 8 reps x 60.00 kg, and the fourth 6 reps x 57.50 kg. After the finish and the reopening, the same two sets are rows seven and eight.

In neither case do I claim more than I can support. I do not assert what the fifth set becomes after a lighter fourth one, because the page may well adjust it, and that would be a separate rule with its own test. Nor do I look at the server's copy of the weights here; the reopened list is what the user sees, and it is enough for this purpose.

The other places where a save is followed by nothing but Hide can use the new step as well: the first test's sets, the second warm-up in the plate calculator test, the single set in the exercise trained on its own, and the two warm-ups before the no-reps question. All of them are warm-ups or planned sets, so they pick up the check that no question appears. Where a test reads the screen between the save and the Hide, such as the save that raises the question in the no-reps test, the separate taps have to stay.

The comment at the top describes the helpers by name, so it needs to mention the new step and the answer the other two accept. The comments on AllSetsDone also say that no reps in reserve are given and that each pass answers Skip; both stop being true once the answer can be chosen, so they have to say that Skip is merely the default. Beyond that, nothing outside these tests has to change, since the new step is built only from the taps, typing and answers they already use.

@@ -3,9 +3,10 @@
  * history, mark tips seen or open a page, then walks through sets with taps and answers and checks
  * the screen text; some also read the server's copy of the user through ServerUser. The static
  * helpers hold the repeated moves: OnTodaysWorkout opens a page past its tips, SquatSetUp answers
- * the squat's first-time prompt, AllSetsDone and AllSetsDoneAndFinished save sets until the finish
- * offer, and NextExercise clears late tips first. Because tips appear a moment after their page,
- * the helpers wait or poll rather than read the screen once.
+ * the squat's first-time prompt, SaveSet saves one set with the reps, weight and reps-left answer
+ * it is given, AllSetsDone and AllSetsDoneAndFinished save sets until the finish offer, skipping
+ * the reps-left question unless given an answer, and NextExercise clears late tips first. Because
+ * tips appear a moment after their page, the helpers wait or poll rather than read the screen once.
  */
 using System.Linq;
 using System.Threading;
@@ -61,17 +62,38 @@
             return phone.Answer("60");
         }
 
-        // The exercise's sets saved until all are done (no reps in reserve given): the screen that
-        // offers to finish it.
-        static string AllSetsDone(PhoneHandle phone)
-        {
+        // One set saved and its rest timer hidden: the screen with the sets again. reps and kg are
+        // typed over the planned values when given. left answers the reps-in-reserve question, which
+        // must then show; without left it must not. The last set offers the finish instead of a
+        // timer, so it is not saved with this.
+        static string SaveSet(PhoneHandle phone, string reps = null, string kg = null, string left = null)
+        {
+            if (reps != null)
+                phone.Type("reps:", reps);
+            if (kg != null)
+                phone.Type("kg:", kg);
             var screen = phone.Tap("Save set");
-            // Each pass answers Skip if the reps-in-reserve question showed, hides the rest timer,
+            if (left == null)
+                Assert.DoesNotContain("How many more reps could you have done?", screen);
+            else
+            {
+                Assert.Contains("How many more reps could you have done?", screen);
+                phone.Answer(left);
+            }
+            return phone.Tap("Hide");
+        }
+
+        // The exercise's sets saved until all are done (left answers the reps-in-reserve question,
+        // skipped by default): the screen that offers to finish it.
+        static string AllSetsDone(PhoneHandle phone, string left = "Skip")
+        {
+            var screen = phone.Tap("Save set");
+            // Each pass answers left if the reps-in-reserve question showed, hides the rest timer,
             // then saves the next set. The loop ends once the screen offers Finish exercise.
             for (; !screen.Contains("(Finish exercise)"); screen = phone.Tap("Save set"))
             {
                 if (screen.Contains("How many more reps could you have done?"))
-                    phone.Answer("Skip");
+                    phone.Answer(left);
                 phone.Tap("Hide");
             }
             return screen;
@@ -79,9 +101,9 @@
 
         // All sets done, then the exercise finished: the end of the exercise once it shows today's
         // result.
-        static string AllSetsDoneAndFinished(PhoneHandle phone)
-        {
-            Assert.Contains("All sets done—finish exercise?", AllSetsDone(phone));
+        static string AllSetsDoneAndFinished(PhoneHandle phone, string left = "Skip")
+        {
+            Assert.Contains("All sets done—finish exercise?", AllSetsDone(phone, left));
             phone.Answer("Finish exercise");
             // The result shows only after the finish, so this waits for it.
             return Shown(phone, "Today's max estimate:");
@@ -111,19 +133,12 @@
                 Shown(phone, "Save your sets");
                 phone.Answer("Got it");
                 // 7 typed into reps replaces the planned reps, as the done row shows at 30 kg.
-                phone.Type("reps:", "7");
-                phone.Tap("Save set");
-                phone.Tap("Hide");
-                Assert.Contains("SET 1/5 | 7 reps x 30.00 kg (done)", phone.Screen());
-                phone.Tap("Save set");
-                phone.Tap("Hide");
-                phone.Tap("Save set");
+                Assert.Contains("SET 1/5 | 7 reps x 30.00 kg (done)", SaveSet(phone, reps: "7"));
+                SaveSet(phone);
                 // The third save, the first work set, asks how many more reps; Skip leaves it
                 // unanswered.
-                phone.Answer("Skip");
-                phone.Tap("Hide");
-                phone.Tap("Save set");
-                phone.Tap("Hide");
+                SaveSet(phone, left: "Skip");
+                SaveSet(phone);
                 // The fifth save ends the sets and offers to finish.
                 Assert.Contains("All sets done—finish exercise?", phone.Tap("Save set"));
                 Assert.Contains("== Squat ==", phone.Answer("Finish exercise"));
@@ -236,8 +251,7 @@
                 Thread.Sleep(1500);
                 Assert.DoesNotContain("\n40", phone.Screen().Replace("\r", ""));
                 phone.Tap("Hide");
-                phone.Tap("Save set");
-                phone.Tap("Hide");
+                SaveSet(phone);
                 // 62.5 kg typed into the third set leaves 42.5 over the bar, which is 21.25 per
                 // side, or 20 + 1.25.
                 phone.Type("kg:", "62.5");
@@ -258,17 +272,11 @@
                 SquatSetUp(phone);
                 // The logged sets differ from the plan: 7 reps on the first, 62.5 kg with 2 reps
                 // left on the third, then the rest as planned.
-                phone.Type("reps:", "7");
-                phone.Tap("Save set");
-                phone.Tap("Hide");
-                phone.Tap("Save set");
-                phone.Tap("Hide");
-                phone.Type("kg:", "62.5");
-                phone.Tap("Save set");
-                phone.Answer("2");
-                phone.Tap("Hide");
-                phone.Tap("Save set");
-                phone.Tap("Hide");
+                SaveSet(phone, reps: "7");
+                SaveSet(phone);
+                // The typed weight stands in the done row beside the planned 8 reps.
+                Assert.Contains("SET 3/5 | 8 reps x 62.50 kg (done)", SaveSet(phone, kg: "62.5", left: "2"));
+                SaveSet(phone);
                 phone.Tap("Save set");
                 phone.Answer("Finish exercise");
                 Assert.Contains("Bench Press setup", NextExercise(phone));
@@ -313,8 +321,7 @@
                 Assert.Contains("Bench Press setup", phone.Tap("Bench Press"));
                 // Set up at 50, the third set, the first work set, is 8 x 50.
                 Assert.Contains("SET 3/5 | 8 reps x 50.00 kg", phone.Answer("50"));
-                phone.Tap("Save set");
-                phone.Tap("Hide");
+                SaveSet(phone);
                 Assert.Contains("Finish and save workout?", phone.Tap("Finish and save workout"));
                 Assert.Contains("== Bench Press ==", phone.Answer("Finish and save"));
                 // After a single-exercise save, NextExercise leads back to the exercise list
@@ -433,11 +440,8 @@
                 var phone = OnTodaysWorkout(world);
                 SquatSetUp(phone);
                 // Saves the two warm-ups.
-                foreach (var _ in new[] { 1, 2 })
-                {
-                    phone.Tap("Save set");
-                    phone.Tap("Hide");
-                }
+                SaveSet(phone);
+                SaveSet(phone);
                 Assert.Contains("How many more reps could you have done?", phone.Tap("Save set"));
                 // 0 reps left on the first work set drops the later sets from 60 to 55 kg.
                 var screen = phone.Answer("0");
@@ -445,6 +449,49 @@
                 screen = phone.Tap("Hide");
                 Assert.Contains("Ok, that was hard. Now let's try: | SET 4/5 | (Save set)", screen);
                 Assert.Contains("SET 5/5 | 8 reps x 55.00 kg", screen);
+            }
+        }
+
+        [Fact]
+        public void Sets_lightened_by_no_reps_left_still_stand_when_the_finished_exercise_is_reopened()
+        {
+            using (var world = new World())
+            {
+                var phone = OnTodaysWorkout(world);
+                SquatSetUp(phone);
+                AllSetsDoneAndFinished(phone, left: "0");
+                Assert.Contains("Bench Press setup", NextExercise(phone));
+                phone.Back();
+                // After the setup's 4 sets come the 5 logged: the first work set, 7 of 9, keeps its
+                // 60 kg, and the two after it were done at 55.
+                var screen = phone.Tap("Squat");
+                Assert.Contains("SET 7/9 | 8 reps x 60.00 kg (done)", screen);
+                Assert.Contains("SET 8/9 | 8 reps x 55.00 kg (done)", screen);
+                Assert.Contains("SET 9/9 | 8 reps x 55.00 kg (done)", screen);
+            }
+        }
+
+        [Fact]
+        public void Reps_and_weight_typed_into_a_work_set_still_stand_when_the_finished_exercise_is_reopened()
+        {
+            using (var world = new World())
+            {
+                var phone = OnTodaysWorkout(world);
+                SquatSetUp(phone);
+                SaveSet(phone);
+                SaveSet(phone);
+                SaveSet(phone, left: "Skip");
+                // Both values differ from the planned 8 x 60, and only the fourth set takes them.
+                var screen = SaveSet(phone, reps: "6", kg: "57.5");
+                Assert.Contains("SET 3/5 | 8 reps x 60.00 kg (done)", screen);
+                Assert.Contains("SET 4/5 | 6 reps x 57.50 kg (done)", screen);
+                AllSetsDoneAndFinished(phone);
+                Assert.Contains("Bench Press setup", NextExercise(phone));
+                phone.Back();
+                // The same two sets, now after the setup's 4.
+                screen = phone.Tap("Squat");
+                Assert.Contains("SET 7/9 | 8 reps x 60.00 kg (done)", screen);
+                Assert.Contains("SET 8/9 | 6 reps x 57.50 kg (done)", screen);
             }
         }
 
